When data is parsed into tables, the code that gathers values per table ID is wordier than it needs to be. It repeats lookups of the same ID and splits one simple step across two branches. Make it read plainly, with identical table contents and order.

In ParseData, each positioned parameter that targets a table produces a string array, result, which is collected in tableBuffer under the output's ID. The present code asks ContainsKey, then either indexes the dictionary again to append, or builds a new list, puts result in it and registers it. The append is therefore written twice, once per branch, and the reader has to compare the branches to see that both end with result in the list for that ID. The closing loop has the same habit: it walks Keys and then looks each key up again to reach a value the enumeration could have handed over directly.

I want the one real condition, whether a list exists for this ID yet, to stand alone. TryGetValue with an inline out variable does that: if nothing is found, a list is created and registered, and then result is appended in a single place for both cases. For the closing loop, enumerating the dictionary itself gives the ID and its list together. Grouping with LINQ would be another route, but the values arrive in the middle of a loop that also traces, so it would force a larger rearrangement for no gain in clarity.

Take two outputs with the ID "T1", yielding arrays A and then B. Today the first takes the else branch and stores a list holding A, and the second takes the if branch and appends B. With the new form the first lookup misses, an empty list is registered and A is added; the second lookup finds that list and adds B. Either way AddValues for "T1" receives one list with A before B. If no output has put anything in the buffer, the closing loop does nothing, as now.

Enumerating the dictionary visits entries in the same order as enumerating its Keys, so tables are filled in the same sequence, and AddValues still gets the same list type. The step items that call ParseData need no change. A test should pin down two parameters feeding one table, checking their order, and two parameters feeding different tables, checking that the values stay apart.

@@ -293,16 +293,13 @@
 
                                 string[] result = Convert.StringListToStringArray(reverseBuffer, position, record.Values, p.Factor);
 
-                                if (tableBuffer.ContainsKey(o.ID))
+                                if (!tableBuffer.TryGetValue(o.ID, out var tableValues))
                                 {
-                                    tableBuffer[o.ID].Add(result);
+                                    tableValues = new System.Collections.Generic.List<string[]>();
+                                    tableBuffer.Add(o.ID, tableValues);
                                 }
-                                else
-                                {
-                                    var list = new System.Collections.Generic.List<string[]>();
-                                    list.Add(result);
-                                    tableBuffer.Add(o.ID, list);
-                                }
+
+                                tableValues.Add(result);
                             }
 
                             this.EpcResources.EpcTest.EPTrace.ScriptItemDetails("Result: " + record.Values.Count.ToString() + " values");
@@ -326,9 +323,9 @@
                 }
             }
 
-            foreach (var key in tableBuffer.Keys)
-            {
-                this.EpcResources.EpcTest.PluginData.Tables[key].AddValues(tableBuffer[key]);
+            foreach (var table in tableBuffer)
+            {
+                this.EpcResources.EpcTest.PluginData.Tables[table.Key].AddValues(table.Value);
             }
         }
 
